The readers that list items not yet linked to something (a group, client class, CID, time rule, report, worker and so on) return nothing at all as soon as one matching link row has an empty BODY_ID. The caller then gets an empty table, as if every item were already assigned. A link row without an item should exclude nothing, and the remaining items should still be listed. This should hold for all twelve of these readers, and the rule should live in one place so they cannot drift apart. Method names, parameters, returned columns and all other results stay the same.

The twelve readers whose names start with GetDataNotIn all answer the same question: which items in VFW_ServerBodys have no row in a particular link table. Each one spells out the fourteen-column select, adds `BODY_ID not in ( select BODY_ID from ... )`, and repeats the same three lines to run it and hand back the first table. Only the link table, the key column and the key value differ, and GetDataNotInW_QueueToServer_Set has no key at all.

The weakness is in how SQL treats NOT IN. The condition expands to a chain of "not equal to" comparisons joined by AND. If the subquery yields a null, one of those comparisons is unknown, so the whole condition can only be false or unknown and never true. One null BODY_ID among the selected link rows is therefore enough to reject every item.

Take GetDataNotInGrpToSrvBody with group_id 7, where the view holds items 11, 12 and 13 and FW_GrpToSrvBody has two rows for group 7, one with BODY_ID 12 and one with a null BODY_ID. Under the present statement item 12 is rejected because it matches, and items 11 and 13 are rejected because their comparison with null is unknown. The table comes back with zero rows. With null link rows skipped, the subquery yields only 12, and the result is 11 and 13.

For contrast, take the same group with link rows for 12 and 13 and no null. The present statement returns item 11, and so does the new one, because the extra condition removes nothing from the subquery. A group with no link rows gets every item both before and after, since NOT IN over an empty set is true for each of them.

What makes this worth fixing is that the failure is silent. No exception is raised and no error string is involved; the caller receives a valid, empty DataTable that looks exactly like "everything is already linked". Whoever uses the list has no hint that a single incomplete link row is the cause.

GetDataNotInW_QueueToServer_Set is the most exposed. The keyed readers only suffer when the null sits among the rows for the key being asked about, so one bad row spoils one group or one report. The queue reader scans the whole of W_QueueToServer_Set, so a single null anywhere in that table empties its result on every call.

Whether such rows can exist depends on the constraints of the link tables, and that still has to be checked in the schema. If BODY_ID is declared not null everywhere, the extra condition is harmless. If even one table allows it, the reader for that table is one bad row away from returning nothing. I would rather have the query state the rule than lean on twelve separate constraints.

The condition I want is `BODY_ID is not null` inside the subquery. The obvious alternative is a correlated NOT EXISTS, which is also immune to null link rows. It differs in one corner, though: an item in the view that itself had a null BODY_ID would start to appear even when link rows exist, whereas NOT IN keeps rejecting it. That is probably a theoretical case, but filtering the subquery changes exactly the behaviour I mean to change and nothing beside it, so I prefer it.

I could paste that condition into twelve string literals, but that is how these statements came to carry twelve copies of the same trap. A thirteenth link table would be added by copying a neighbour, and nothing would ensure the condition came along. So the statement goes into one private method, GetDataNotInLinkRows, which takes the link table and an optional further restriction on its rows. A small keyed companion, GetDataNotInLink, builds that restriction from a column name and an Int32, and eleven readers go through it. The queue reader calls the shared one directly with an empty restriction.

Two readers need care when their keys are handed over, because the parameter name is not the column name. GetDataNotInOrganToSrvBody receives work_id but compares it with worker_id, and GetDataNotInBatch_SrvBody receives batch_id but compares it with gr_batch_id. Those column names must travel as they stand; tidying them to match the parameters would break the statements. The comments beside them already explain the mismatch and remain true.

The rest of the contract stays put. The public names and Int32 parameters are unchanged, so callers need no adjustment. The shared statement selects the same fourteen columns in the same order from the same view, so anything bound to column names or positions keeps working. There is no ORDER BY today and I am not adding one, so row order stays as unspecified as it is now.

Some comments have to follow. The introduction at the top says that each method builds and runs its own statement, which stops being true for the exclusion readers, so it should say that they share a query and skip link rows without a BODY_ID. The comment in GetDataNotInGrpToSrvBody speaks of NOT IN as something written right there, and it should describe the outcome instead. The reason for the null condition belongs next to the shared statement, since it looks redundant to anyone who forgets how NOT IN behaves.

A test needs a database, or a schema seeded for the purpose. It should pin the mixed case, with one real link and one null link for the same key, and expect every item except the linked one. It should also cover a key with no links, a key with only ordinary links, and a null link under a different key, which must not matter. The queue reader deserves its own case with a null row, as it takes the path without a key.

It is also worth running each of the twelve readers once against the real schema, because table and column names are plain strings that the compiler cannot check. A slip in one of them would surface only as a database error when that reader is called. The names are carried over exactly as they are spelled today, so the risk is small, but that single pass covers it.

@@ -4,7 +4,8 @@
  * BODYTYPE_NAME, TYPENAME and RULENAME alongside the base fields. Most readers are exclusion
  * queries: each returns the items whose BODY_ID is absent from one link table for a given key,
  * such as a group, client class, CID, time rule, report, worker, body mod, type, registration,
- * batch or style. Each method builds and runs its own statement on the shared OracleDataAccess
+ * batch or style. Those readers share one private query that skips link rows without a BODY_ID;
+ * every other method builds its own statement. All of them run on the shared OracleDataAccess
  * instance. The writes report failure through a p_flag code, which ErrorBF turns into errString.
  */
 using System;
@@ -196,167 +197,163 @@
         /// <returns>项目基础编码设置表的数据集</returns>
         public DataTable GetDataNotInGrpToSrvBody(Int32 group_id)
         {
-            // NOT IN against FW_GrpToSrvBody for this group_id, so items already linked to the
-            // group are left out. For a group with no links, every item is returned.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_GrpToSrvBody where group_id=" + group_id + " )    ";
+            // Items that FW_GrpToSrvBody already links to this group_id are left out. For a group
+            // with no links, every item is returned.
+            return GetDataNotInLink("FW_GrpToSrvBody", "group_id", group_id);
+        }
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择非等级存在于当前系统项目
+        /// </summary>
+        /// <param name="client_class_id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInGradeToServer(Int32 client_class_id)
+        {
+            // Same pattern keyed on client_class_id in FW_GradeToServer: items already attached to
+            // that class are excluded.
+            return GetDataNotInLink("FW_GradeToServer", "client_class_id", client_class_id);
+        }
+
+        //FW_CusToSrvBody
+
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择非单位存在于当前系统项目
+        /// </summary>
+        /// <param name="cid">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInCusToSrvBody(Int32 cid)
+        {
+            // Excludes the items FW_CusToSrvBody already links to this CID. A CID with no rows
+            // there gets every item.
+            return GetDataNotInLink("FW_CusToSrvBody", "CID", cid);
+        }
+
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择非时间规则存在于当前系统项目
+        /// </summary>
+        /// <param name="timeRule_Name_Id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInCusToBodyToTimeRule(Int32 timeRule_Name_Id)
+        {
+            // Keeps the items that have no FW_BodyToTimeRule row for this TimeRule_Name_Id.
+            return GetDataNotInLink("FW_BodyToTimeRule", "TimeRule_Name_Id", timeRule_Name_Id);
+        }
+        //FW_SevToReport
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择非报告存在于当前系统项目
+        /// </summary>
+        /// <param name="report_id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInSevToReport(Int32 report_id)
+        {
+            // Excludes the items already listed in FW_SevToReport for report_id.
+            return GetDataNotInLink("FW_SevToReport", "report_id", report_id);
+        }
+        //FW_OrganToSrvBody
+
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择非机构存在于当前系统项目
+        /// </summary>
+        /// <param name="work_id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInOrganToSrvBody(Int32 work_id)
+        {
+            // The key arrives as work_id but is compared with the worker_id column of
+            // FW_OrganToSrvBody.
+            return GetDataNotInLink("FW_OrganToSrvBody", "worker_id", work_id);
+        }
+
+        //FW_BodyToBodyMod
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择机构统筹(FW_BodyToBodyMod)
+        /// </summary>
+        /// <param name="body_mod_id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInBodyToBodyMod(Int32 body_mod_id)
+        {
+            // Excludes the items FW_BodyToBodyMod already links to this Body_Mod_Id.
+            return GetDataNotInLink("FW_BodyToBodyMod", "Body_Mod_Id", body_mod_id);
+        }
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 选择保障大类(FW_BodyToCreRstType)
+        /// </summary>
+        /// <param name="CreRestType_Id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInBodyToCreRstType(Int32 CreRestType_Id)
+        {
+            // Excludes the items FW_BodyToCreRstType already links to this CreRestType_Id.
+            return GetDataNotInLink("FW_BodyToCreRstType", "CreRestType_Id", CreRestType_Id);
+        }
+        //=======新登记
+        //FW_Reg_SrvBody
+        public DataTable GetDataNotInReg_SrvBody(Int32 reg_Id)
+        {
+            // Excludes the items already recorded in FW_Reg_SrvBody for reg_Id. With no such rows,
+            // the full item list is returned.
+            return GetDataNotInLink("FW_Reg_SrvBody", "reg_id", reg_Id);
+        }
+
+        //FW_batch_SrvBody
+        public DataTable GetDataNotInBatch_SrvBody(Int32 batch_id)
+        {
+            // batch_id is matched against the gr_batch_id column of FW_batch_SrvBody, and the
+            // items found there are excluded.
+            return GetDataNotInLink("FW_batch_SrvBody", "gr_batch_id", batch_id);
+        }
+
+        //FW_BodyToStyle
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 使用的项目(FW_BodyToStyle)
+        /// </summary>
+        /// <param name="SerCreate_Id">自动</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInBodyToStyle(Int32 SerCreate_Id)
+        {
+            // Excludes the items FW_BodyToStyle already links to this SerCreate_Id.
+            return GetDataNotInLink("FW_BodyToStyle", "SerCreate_Id", SerCreate_Id);
+        }
+
+        //W_QueueToServer_Set
+        /// <summary>
+        /// 查询  项目基础编码设置所有信息 检查分诊设置中不存在的 重症类(W_QueueToServer_Set)
+        /// </summary>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        public DataTable GetDataNotInW_QueueToServer_Set()
+        {
+            // Takes no key, so the subquery covers every BODY_ID in W_QueueToServer_Set. An item
+            // present there under any entry is excluded.
+            return GetDataNotInLinkRows("W_QueueToServer_Set", "");
+        }
+
+        /// <summary>
+        /// 查询  关联表中指定键值尚未关联的项目
+        /// </summary>
+        /// <param name="linkTable">关联表名</param>
+        /// <param name="keyColumn">关联表的键列名</param>
+        /// <param name="keyValue">键值</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        private DataTable GetDataNotInLink(string linkTable, string keyColumn, Int32 keyValue)
+        {
+            // Only the link rows of this one key count; links under other keys exclude nothing.
+            return GetDataNotInLinkRows(linkTable, " and " + keyColumn + "=" + keyValue);
+        }
+
+        /// <summary>
+        /// 查询  关联表中不存在的项目
+        /// </summary>
+        /// <param name="linkTable">关联表名</param>
+        /// <param name="linkFilter">关联行的附加条件，以 and 开头；空字符串表示全部关联行</param>
+        /// <returns>项目基础编码设置表的数据集</returns>
+        private DataTable GetDataNotInLinkRows(string linkTable, string linkFilter)
+        {
+            // The null check is essential: NOT IN is never true once the subquery yields a null,
+            // so a single link row without a BODY_ID would otherwise empty the whole result.
+            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,"
+                + "BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME"
+                + " from VFW_ServerBodys where BODY_ID not in"
+                + " ( select BODY_ID from " + linkTable + " where BODY_ID is not null" + linkFilter + " ) ";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSQL);
             return ds.Tables[0];
         }
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择非等级存在于当前系统项目
-        /// </summary>
-        /// <param name="client_class_id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInGradeToServer(Int32 client_class_id)
-        {
-            // Same pattern keyed on client_class_id in FW_GradeToServer: items already attached to
-            // that class are excluded.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_GradeToServer where client_class_id=" + client_class_id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        //FW_CusToSrvBody
-
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择非单位存在于当前系统项目
-        /// </summary>
-        /// <param name="cid">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInCusToSrvBody(Int32 cid)
-        {
-            // Excludes the items FW_CusToSrvBody already links to this CID. A CID with no rows
-            // there gets every item.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_CusToSrvBody where CID=" + cid + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择非时间规则存在于当前系统项目
-        /// </summary>
-        /// <param name="timeRule_Name_Id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInCusToBodyToTimeRule(Int32 timeRule_Name_Id)
-        {
-            // Keeps the items that have no FW_BodyToTimeRule row for this TimeRule_Name_Id.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_BodyToTimeRule where TimeRule_Name_Id=" + timeRule_Name_Id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-        //FW_SevToReport
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择非报告存在于当前系统项目
-        /// </summary>
-        /// <param name="report_id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInSevToReport(Int32 report_id)
-        {
-            // Excludes the items already listed in FW_SevToReport for report_id.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_SevToReport where report_id=" + report_id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-        //FW_OrganToSrvBody
-
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择非机构存在于当前系统项目
-        /// </summary>
-        /// <param name="work_id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInOrganToSrvBody(Int32 work_id)
-        {
-            // The key arrives as work_id but is compared with the worker_id column of
-            // FW_OrganToSrvBody.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_OrganToSrvBody where worker_id=" + work_id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        //FW_BodyToBodyMod
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择机构统筹(FW_BodyToBodyMod)
-        /// </summary>
-        /// <param name="body_mod_id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInBodyToBodyMod(Int32 body_mod_id)
-        {
-            // Excludes the items FW_BodyToBodyMod already links to this Body_Mod_Id.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_BodyToBodyMod where Body_Mod_Id=" + body_mod_id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 选择保障大类(FW_BodyToCreRstType)
-        /// </summary>
-        /// <param name="CreRestType_Id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInBodyToCreRstType(Int32 CreRestType_Id)
-        {
-            // Excludes the items FW_BodyToCreRstType already links to this CreRestType_Id.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_BodyToCreRstType where CreRestType_Id=" + CreRestType_Id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-        //=======新登记
-        //FW_Reg_SrvBody
-        public DataTable GetDataNotInReg_SrvBody(Int32 reg_Id)
-        {
-            // Excludes the items already recorded in FW_Reg_SrvBody for reg_Id. With no such rows,
-            // the full item list is returned.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_Reg_SrvBody where reg_id=" + reg_Id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        //FW_batch_SrvBody
-        public DataTable GetDataNotInBatch_SrvBody(Int32 batch_id)
-        {
-            // batch_id is matched against the gr_batch_id column of FW_batch_SrvBody, and the
-            // items found there are excluded.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_batch_SrvBody where gr_batch_id=" + batch_id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        //FW_BodyToStyle
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 使用的项目(FW_BodyToStyle)
-        /// </summary>
-        /// <param name="SerCreate_Id">自动</param>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInBodyToStyle(Int32 SerCreate_Id)
-        {
-            // Excludes the items FW_BodyToStyle already links to this SerCreate_Id.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from FW_BodyToStyle where SerCreate_Id=" + SerCreate_Id + " )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
-
-        //W_QueueToServer_Set
-        /// <summary>
-        /// 查询  项目基础编码设置所有信息 检查分诊设置中不存在的 重症类(W_QueueToServer_Set)
-        /// </summary>
-        /// <returns>项目基础编码设置表的数据集</returns>
-        public DataTable GetDataNotInW_QueueToServer_Set()
-        {
-            // Takes no key, so the subquery covers every BODY_ID in W_QueueToServer_Set. An item
-            // present there under any entry is excluded.
-            string strSQL = @" select BODY_ID,BODY_NAME,FATHER,ISUSE,ISMODIFYDEL,BODYRULE_CODE,CREATE_BY_ID,CREATE_TIME,BODYTYPE_ID,BODYTYPE_NAME,BODYNODE_TYPE_ID,TYPENAME,SRVBOY_CRERULE_ID,RULENAME from VFW_ServerBodys where BODY_ID not in ( select BODY_ID from W_QueueToServer_Set  )    ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            return ds.Tables[0];
-        }
     }
 }
